FunctionWaiter is harder to read than its small job warrants. The value that means "no pending request" is produced by parsing text in several places and written as a plain number in another. The idle and waiting checks are spelled out inline, and FunctionFinished compares the handle in two identical branches, which suggests a second matching rule that does not exist. Please simplify this so that the marker value is defined once, the two states are readable by name, and the handle match is stated once. Contract messages, the ignoring of foreign handles and the order of clearing before resuming must stay as they are.

The waiter's state is two fields: a function handle and a request identifier, where -1 together with a null handle means idle. WaitRequest requires that idle state before it stores anything. FunctionFinished requires the waiting state, compares handles, and on a match resets both fields before it resumes the sequence. The logic is sound, but the way it is written hides how simple it is.

The first awkwardness is the marker. The field starts at a literal -1, while both contract checks and the reset obtain the same number through Int32.Parse("-1"). Nothing there is input, so there is nothing to parse. A reader has to confirm that four spellings agree, and anyone changing the marker has to find them all. Parsing also goes through the current culture's number format, an odd dependency for a fixed value. A private constant removes both concerns, and the field initialiser, the checks and the reset can all use it.

The second is the match in FunctionFinished. It sets a flag to false, sets it to true if the stored handle equals the incoming one, and otherwise asks the very same question again and sets the same flag. The else branch can only matter if Equals answers differently on two consecutive calls with the same argument, which a sensible equality never does. I expect the handle's Equals is an ordinary comparison without side effects; that is worth a quick check, because a mismatch now calls it once where it was called twice. The flag then has no purpose, and the comparison can be the condition itself.

For the states I want two private properties, IsIdle and IsWaiting, in the Properties region, which so far opens with a method. The tempting shortcut is a single property with its negation used in the other method. That would be wrong. Idle means the handle is null and the identifier is the marker; waiting means the handle is set and the identifier is not the marker. Mixed states satisfy neither, so I keep two separate conditions and say so in the comment on IsWaiting.

A mixed state is reachable. Take WaitRequest(-1, h) on a fresh waiter with a non-null handle h. Today the idle check passes, and the fields become -1 and h. A following FunctionFinished fails its contract with "Not waiting", because the identifier is still -1, and another WaitRequest fails with "Already waiting", because the handle is set. With the two properties both outcomes are the same. Had IsWaiting been the negation of IsIdle, FunctionFinished would have gone on to resume a sequence under identifier -1.

The ordinary path is just as easy to trace. After WaitRequest(7, h), a call to FunctionFinished with a different handle evaluates Equals to false twice today, leaves the flag false and changes nothing; afterwards it evaluates it once and changes nothing. With h itself, both versions copy 7 to a local, set the identifier to -1 and the handle to null, and then call ContinueSequence with 7 and the result data. I leave the clearing ahead of that call, since a resumed sequence may register a new wait on the same waiter.

I considered turning the match into an early return, which would flatten the method. It would re-indent the whole resuming block for little gain, so I keep the block as it is and only replace its condition. I also leave the reset as two assignments, because it happens in one place only and a helper would add a name without removing any repetition. The public signatures and the message texts do not move.

Tests should pin the behaviour that a careless simplification would break: a second WaitRequest while one is pending fails, FunctionFinished on a fresh waiter fails, a foreign handle leaves the waiter pending so that the right one still resumes it, and the mixed state from WaitRequest(-1, h) is refused by both methods. One more useful case is a resumed sequence that calls WaitRequest again immediately, which confirms the waiter is already idle by then.

@@ -33,10 +33,15 @@
         public readonly Int32 ClientReference;
 
         /// <summary>
-        /// -1 means no pending request; together with a null _fnHandle it marks the idle state that
-        /// both methods check.
+        /// Value of _requestIdentifier while no request is pending
         /// </summary>
-        private Int32 _requestIdentifier = -1;
+        private const Int32 NoRequestIdentifier = -1;
+
+        /// <summary>
+        /// Identifier of the pending request, or NoRequestIdentifier. It is set and cleared together
+        /// with _fnHandle.
+        /// </summary>
+        private Int32 _requestIdentifier = NoRequestIdentifier;
 
         /// <summary>
         /// Creates a new waiter with a unique client reference
@@ -53,6 +58,23 @@
         #region Properties
 
         /// <summary>
+        /// No request is registered, so WaitRequest may be called
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return _fnHandle == null && _requestIdentifier == NoRequestIdentifier; }
+        }
+
+        /// <summary>
+        /// A request is registered, so FunctionFinished may be called. This is not the plain
+        /// opposite of IsIdle: both the handle and the identifier must be set.
+        /// </summary>
+        private bool IsWaiting
+        {
+            get { return _fnHandle != null && _requestIdentifier != NoRequestIdentifier; }
+        }
+
+        /// <summary>
         /// Waiting for execution of a function
         /// </summary>
         /// <param name="requestIdentifier"></param>
@@ -61,7 +83,7 @@
         {
             // Only one request may be pending at a time; calling WaitRequest again before
             // FunctionFinished breaks this contract.
-            DbC.Require(this, _fnHandle == null && _requestIdentifier == Int32.Parse("-1"), "Already waiting");
+            DbC.Require(this, IsIdle, "Already waiting");
             this._requestIdentifier = requestIdentifier;
             this._fnHandle = fnHandle;
         }
@@ -74,24 +96,15 @@
         /// <param name="functionResult"></param>
         public void FunctionFinished(CoDIAException result, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
-            DbC.Require(this, _fnHandle != null && _requestIdentifier != Int32.Parse("-1"), "Not waiting");
-            bool found = false;
-            if (_fnHandle.Equals(functionHandle))
-            {
-                found = true;
-            }
-            else if (_fnHandle.Equals(functionHandle))
-            {
-                found = true;
-            }
+            DbC.Require(this, IsWaiting, "Not waiting");
 
             // A call carrying a different handle is ignored, and the waiter keeps waiting.
-            if (found)
+            if (_fnHandle.Equals(functionHandle))
             {
                 // State is cleared before ContinueSequence, so the waiter is already idle if the
                 // resumed sequence registers a new wait.
                 Int32 requestIdentifier = this._requestIdentifier;
-                this._requestIdentifier = Int32.Parse("-1");
+                this._requestIdentifier = NoRequestIdentifier;
                 this._fnHandle = null;
                 FunctionExecutionResultData res = new FunctionExecutionResultData(requestIdentifier, result, functionHandle, functionResult);
                 CoRoutine.ContinueSequence(requestIdentifier, res);
